Only a building itself can follow its running upgrade. The countdown goes to the one callback handed over for that building, and nothing is told once that building is destroyed with its scene. Other parts of the game, such as a header or a notice in another scene, learn only that an upgrade started or finished. Let any number of listeners hear the whole seconds left of each building's upgrade, once per changed second, and let code that arrives midway ask for the time left and the finished share. Existing callers must see no difference.

The countdown of a running upgrade has exactly one consumer today. _waitings maps each BuildingType to a single Action<float>, and the timer's waiting callback looks that action up and calls it with timeLeft. The three static events around it carry the upgrade mode, the start and the finish, so anybody who is not the building has nothing between the start and the finish.

The second limit sits in the condition before that call. The action runs only when its Target is a live UnityEngine.Object. That is right for a building that went away with its scene, because its visuals must not be touched. It also means that the timer can go on while nobody hears from it. A header in another scene cannot work around this by passing its own callback, since that would take the building's only slot in the dictionary.

I want a fourth static event in the same style as the others, carrying the building type and the seconds left. Turning _waitings into a list of callbacks per building would be the other route, but then every entry needs its own liveness rule and a way to be removed, while the building's entry must still be replaceable. An event already has subscribing and unsubscribing, and the class uses that pattern for everything else it announces. The building's own callback keeps its raw float and its condition.

The event should not simply repeat every countdown call. The timer probably calls back every frame or close to it, and a text label has no use for that many updates. So I round timeLeft up to whole seconds, remember the last number told per building, and tell only when it differs. Rounding up means a label shows 1 during the last second and not 0. A slightly negative value from a late frame is held at 0.

Take calls with 14.9, 14.5, 14.0 and 13.98 for one building. Under the present lines a live building's callback gets all four values, and if the building is destroyed nobody gets anything. Under the new lines the live building still gets the same four, and listeners are told 15 on the first call and 14 on the third, with silence on the second and fourth. With the building destroyed, listeners are told exactly the same two numbers, because the telling stands after the liveness condition and not inside it.

A listener that subscribes midway has to show something before the next change, so the state must also be answerable on demand. The stored end time is enough for that: the timer sets it to SystemTime plus GetUpgradeTimeConst when it begins a new upgrade, and the finishing callback sets it back to 0. Time left is then the end time minus SystemTime, never below 0. With nothing running, the stored 0 minus a large clock value is held at 0, which is the right answer without a special case.

The finished share does need a special case. A cleared end time gives zero seconds left, and one minus zero would claim a complete upgrade for a building that is idle, so a stored 0 returns 0 directly. For a building at level 0 the upgrade takes 60 seconds; with 15 left the share is 0.75. If the end time has passed but the timer has not yet finished the job, for instance right after a restart, the share is 1. If the device clock was set back, more time may be left than the upgrade takes, and the share stays at 0 and does not go negative.

The remembered number belongs to one run of the timer, so it goes away in the finishing callback next to the removal from _waitings. The following upgrade of the same building then always announces its first second, whatever the previous run told last. I do not announce a final 0 there, because delegateOnUpgradeFinished already marks that moment and a second signal would only raise questions about order.

For existing code nothing moves. MenuBuilding still passes OnWaitting to Upgrade and ShowTime, whose signatures stay, and its callback still comes before any new listener in each call. Nothing new is stored in PlayerPrefs; both questions are answered from values that are already there. Subscribers from a scene must unsubscribe when they are destroyed, as with the other static events. The comment on ShowTime should mention the new announcement.

Tests should pin down that several countdown calls within one second give one announcement, that a callback whose target is gone does not silence listeners, and that an idle building answers 0 for both questions. A stored end time of SystemTime plus 15 at level 0 should give about 15 seconds and a share near 0.75, with a second of tolerance because the clock is real.

@@ -12,6 +12,12 @@
 	public static event Action<BuildingType> delegateOnUpgradeFinished;
 
 	/// <summary>
+	/// A building and the whole seconds left of its running upgrade, told each time that number
+	/// changes, whether or not the building itself is still in the scene.
+	/// </summary>
+	public static event Action<BuildingType, int> delegateOnUpgradeSecondsLeft;
+
+	/// <summary>
 	/// Seconds of upgrade per building level: level 0 to 1 takes 60, and each level adds 60 more.
 	/// </summary>
 	private const int UPGRADE_SECONDS_PER_LEVEL = 60;
@@ -23,6 +29,11 @@
 	public static System.Collections.Generic.List<int> newGuns = new System.Collections.Generic.List<int>();
 
 	private static readonly System.Collections.Generic.Dictionary<BuildingType, Action<float>> _waitings = new System.Collections.Generic.Dictionary<BuildingType, Action<float>>();
+
+	/// <summary>
+	/// The seconds last told through delegateOnUpgradeSecondsLeft, for each running upgrade.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<BuildingType, int> _toldSeconds = new System.Collections.Generic.Dictionary<BuildingType, int>();
 
 	/// <summary>
 	/// Wall-clock seconds since 1970, so that end times stay valid across restarts.
@@ -64,6 +75,28 @@
 		return (GetLevel(type) + 1) * UPGRADE_SECONDS_PER_LEVEL;
 	}
 
+	/// <summary>
+	/// Whole seconds until the stored end time; 0 when no upgrade runs or its time is over.
+	/// </summary>
+	public static int GetTimeLeft(BuildingType type)
+	{
+		return Math.Max(0, GetTime(type) - SystemTime);
+	}
+
+	/// <summary>
+	/// Finished share of the running upgrade, from 0 to 1; 0 when no upgrade runs.
+	/// </summary>
+	public static float GetUpgradeProgress(BuildingType type)
+	{
+		if (GetTime(type) == 0)
+		{
+			return 0f;
+		}
+		// A clock set back can leave more time than the upgrade takes.
+		float constTime = GetUpgradeTimeConst(type);
+		return Math.Max(0f, 1f - GetTimeLeft(type) / constTime);
+	}
+
 	public static void Upgrade(BuildingType type, Action<float> onWaitting)
 	{
 		if (delegateOnUpgradeStart != null)
@@ -76,7 +109,7 @@
 	/// <summary>
 	/// Waits out the stored (or a new) end time; then the level goes up by one, the timer and the
 	/// status are cleared (the building may be gone with its scene) and the buildings hear that
-	/// the upgrade finished.
+	/// the upgrade finished. Until then delegateOnUpgradeSecondsLeft tells the seconds left.
 	/// </summary>
 	public static void ShowTime(BuildingType type, Action<float> onWaitting)
 	{
@@ -91,6 +124,7 @@
 		GameTimer.INSTANCE.ExecuteDelay(() =>
 		{
 			_waitings.Remove(type);
+			_toldSeconds.Remove(type);
 			PlayerPrefs.SetInt("building_level_" + type, GetLevel(type) + 1);
 			SetTime(type, 0);
 			SetBuildingStatus(type, 0);
@@ -105,7 +139,26 @@
 			{
 				waitting(timeLeft);
 			}
+			TellSecondsLeft(type, timeLeft);
 		}, type);
+	}
+
+	/// <summary>
+	/// Rounds up, so that the last second counts as 1, and stays silent while the number is the same.
+	/// </summary>
+	private static void TellSecondsLeft(BuildingType type, float timeLeft)
+	{
+		int seconds = Math.Max(0, (int)Math.Ceiling(timeLeft));
+		int told;
+		if (_toldSeconds.TryGetValue(type, out told) && told == seconds)
+		{
+			return;
+		}
+		_toldSeconds[type] = seconds;
+		if (delegateOnUpgradeSecondsLeft != null)
+		{
+			delegateOnUpgradeSecondsLeft(type, seconds);
+		}
 	}
 
 	/// <summary>
